The lookup for the game's particle effects hands back two loosely tied results: the system it found, and a separate out flag saying whether it was on the wizard. Both callers then repeat the same wording for where the effect came from, and the flag still carries a value when nothing was found. I want the lookup to return one result that holds the system and where it came from, and the wording to come from a single place. Status texts, search order and dash behaviour must stay exactly as they are today.

Today `Find` returns a nullable `ParticleSystem` and reports through `out bool onWizard` whether the match came from the wizard's own children or from the rest of the scene. It sets the flag to true, searches the wizard with `GetComponentsInChildren<ParticleSystem>(true)`, returns on a match, and otherwise sets the flag to false and searches everything `UnityFind.All` gives back. So the flag and the result travel on two channels, and nothing ties them together.

This is awkward in practice. `TeleportBurst` and `SpeedLines` both declare `out bool onWizard` inline, check the returned system for null, and then read the flag. When nothing matched anywhere, the flag is still false, which looks like "from the scene" even though there is no system. It is correct only because every caller checks for null first. The pairing is a convention the compiler does not enforce.

The second smell is the repeated wording. `TeleportBurst` builds `$"'{ps.gameObject.name}' {(onWizard ? "on the wizard" : "from the scene")}"` and `SpeedLines` builds `$"copy of '{src.gameObject.name}' {(onWizard ? "on the wizard" : "from the scene")}"`. The same ternary with the same two phrases sits inside two interpolations. These texts reach the diagnostic dump, because `DashSystem` appends `GameFx.Status` under "Game effects:". If someone rewords one copy, the two lines drift apart.

The clearer idiom in modern C# is to return one value that carries both facts. I plan a private `readonly record struct Found(ParticleSystem Ps, bool OnWizard)` with an `Origin` property that yields "on the wizard" or "from the scene". `Find` then returns `Found?`: `new Found(ps, true)` for a match on the wizard, `new Found(ps, false)` for one elsewhere, and null when neither search matches. When nothing matched there is no flag at all, so the old meaningless false is gone. The file already uses a file-scoped namespace, so the language level supports record structs and the `is not Found found` pattern on a nullable value.

I considered returning a plain tuple `(ParticleSystem?, bool)`, which the `Match` method already uses internally. But a tuple keeps the nullable system and the flag as separate fields. A caller could still read the flag without checking the system, so it only moves the problem. A nullable struct with a non-nullable `Ps` makes the null check and the unpacking one step. I also considered a `bool TryFind(..., out ParticleSystem ps, out bool onWizard)` shape. That swaps one out parameter for two, which goes against the aim. A private class would allocate on every dash for no gain, so a struct fits better.

In `TeleportBurst` the call becomes `if (Find(p, BurstHints) is not Found found) { ...; return; }`, with the same "none found" message as before. The code then takes `found.Ps` into a local `ps`, so the rest of the body (the move to the wizard, `SetActive`, `Stop`, `Play`) reads as it does now. The move is still gated on `!found.OnWizard`, and the status uses `found.Origin`. In `SpeedLines` the same pattern binds `src`. The offset is `src.OnWizard ? st.position - p.RootT.position : Vector3.zero`, the copy is instantiated from `src.Ps.gameObject`, and the status reads `$"copy of '{src.Ps.gameObject.name}' {src.Origin}"`. `Match` and the hint arrays stay as they are. The public signatures of `TeleportBurst`, `SpeedLines` and `Status` do not change, so the calls from `DashSystem` compile and behave as before.

On null semantics, the old callers tested `ps == null` and `src == null`, which go through Unity's overloaded equality. The new `Find` does the same test inside itself with `ps != null` on what `Match` returns, before wrapping it. `Match` already drops null entries, so this keeps the same meaning. The record struct only holds a reference to a live system and adds no lifetime question of its own. The copy itself, `_linesCopy`, is still stored as a `ParticleSystem`, so the `_linesFor` cache and the Destroy-on-player-change logic are untouched.

Two examples. Suppose the wizard has a child named "Teleport_Burst". Today `Find` leaves `onWizard` true, returns that system, the burst plays in place, and the status is "teleport burst: 'Teleport_Burst' on the wizard". With the new lines `Find` returns `Found(ps, true)`, the position is not moved, and `Origin` gives the same text. Now suppose the only speed-line system is "FX-SpeedLines" somewhere else in the scene. Today the first search fails, `onWizard` becomes false, `_linesOffset` is zero, and the status is "copy of 'FX-SpeedLines' from the scene". The new lines return `Found(ps, false)` with the same zero offset and the same text.

The last case is a scene with no matching system at all. Today `Find` returns null with `onWizard` false, and `TeleportBurst` sets "none found (no 'TeleportBurst' particle system)". Now `Find` returns null, the `is not Found` branch is taken, and the identical message is set. Nothing about the hints, their priority or the `SBD_` exclusion changes, because all of that lives in `Match`.

A test should pin down three things. The status strings for the wizard, scene and not-found cases must match the current texts character for character. The speed-line offset must be nonzero only for a match on the wizard. A system on the wizard must still win over an equally named one in the scene. That last point guards the order of the two searches, which the refactor keeps but could easily flip.

@@ -20,6 +20,13 @@
     /// <summary>The copy's offset from the wizard's root (zero when the original was not on the wizard).</summary>
     private static Vector3 _linesOffset;
 
+    /// <summary>A game particle system found by name, and whether it sits on the wizard or elsewhere in the scene.</summary>
+    private readonly record struct Found(ParticleSystem Ps, bool OnWizard)
+    {
+        /// <summary>Where the system came from, as the status texts put it.</summary>
+        public string Origin => OnWizard ? "on the wizard" : "from the scene";
+    }
+
     public static string Status => $"teleport burst: {_burst}; speed lines: {_lines}";
 
     public static void TeleportBurst(PlayerInfo p)
@@ -27,15 +34,15 @@
         if (!ModConfig.GameTeleportBurst.Value) { _burst = "off (Effects.GameTeleportBurst)"; return; }
         try
         {
-            ParticleSystem? ps = Find(p, BurstHints, out bool onWizard);
-            if (ps == null) { _burst = "none found (no 'TeleportBurst' particle system)"; return; }
+            if (Find(p, BurstHints) is not Found found) { _burst = "none found (no 'TeleportBurst' particle system)"; return; }
+            ParticleSystem ps = found.Ps;
             // One found elsewhere in the scene is moved to the wizard first.
-            if (!onWizard) ps.transform.position = p.RootT.position;
+            if (!found.OnWizard) ps.transform.position = p.RootT.position;
             ps.gameObject.SetActive(true);
             // Stop then Play restarts it, so each dash fires the burst again.
             ps.Stop();
             ps.Play();
-            _burst = $"'{ps.gameObject.name}' {(onWizard ? "on the wizard" : "from the scene")}";
+            _burst = $"'{ps.gameObject.name}' {found.Origin}";
         }
         catch (Exception ex) { _burst = "failed: " + ex.Message; }
     }
@@ -51,17 +58,16 @@
             {
                 if (_linesCopy != null) UnityEngine.Object.Destroy(_linesCopy.gameObject);
                 _linesCopy = null;
-                ParticleSystem? src = Find(p, LineHints, out bool onWizard);
-                if (src == null) { _lines = "none found (no 'SpeedLines' particle system)"; return; }
-                Transform st = src.transform;
-                _linesOffset = onWizard ? st.position - p.RootT.position : Vector3.zero;
-                GameObject copy = UnityEngine.Object.Instantiate(src.gameObject, fxRoot.transform);
+                if (Find(p, LineHints) is not Found src) { _lines = "none found (no 'SpeedLines' particle system)"; return; }
+                Transform st = src.Ps.transform;
+                _linesOffset = src.OnWizard ? st.position - p.RootT.position : Vector3.zero;
+                GameObject copy = UnityEngine.Object.Instantiate(src.Ps.gameObject, fxRoot.transform);
                 copy.name = "SBD_GameSpeedLines";
                 copy.transform.rotation = st.rotation;
                 copy.transform.localScale = st.lossyScale;
                 _linesCopy = copy.GetComponent<ParticleSystem>();
                 _linesFor = p.Id;
-                _lines = $"copy of '{src.gameObject.name}' {(onWizard ? "on the wizard" : "from the scene")}";
+                _lines = $"copy of '{src.Ps.gameObject.name}' {src.Origin}";
             }
             _linesCopy!.transform.position = p.RootT.position + _linesOffset;
             _linesCopy.gameObject.SetActive(true);
@@ -70,13 +76,13 @@
         catch (Exception ex) { _lines = "failed: " + ex.Message; }
     }
 
-    private static ParticleSystem? Find(PlayerInfo p, string[] hints, out bool onWizard)
+    /// <summary>The first match under the wizard, else the first in the scene, else null.</summary>
+    private static Found? Find(PlayerInfo p, string[] hints)
     {
-        onWizard = true;
         ParticleSystem? ps = Match(p.Root.GetComponentsInChildren<ParticleSystem>(true), hints);
-        if (ps != null) return ps;
-        onWizard = false;
-        return Match(UnityFind.All(typeof(ParticleSystem)).Select(c => c.TryCast<ParticleSystem>()), hints);
+        if (ps != null) return new Found(ps, true);
+        ps = Match(UnityFind.All(typeof(ParticleSystem)).Select(c => c.TryCast<ParticleSystem>()), hints);
+        return ps != null ? new Found(ps, false) : null;
     }
 
     private static ParticleSystem? Match(IEnumerable<ParticleSystem?> systems, string[] hints)
